Race scenes often keep several opponent trucks active from the editor. Today only the current level's opponent is switched on and placed, so any others left active still drive in the race. I want an Inspector option that makes sure only that level's opponent appears.

In Awake, race level N calls SetActive(true) on oppN and moves it to oppPosN. Nothing ever turns the other opponents off; the field comment says outright that they keep the scene's active state. If a designer leaves opp1 through opp8 active while laying out a scene, every one of them shows up in every race. That breaks the "one opponent per level" idea unless the scene is cleaned up by hand before each build.

I'll add a public bool, off by default, that Awake checks before the per-level blocks. When it is set, Awake switches all eight opponents off, and the matching block then turns oppN back on as it does now. Another option is to add an else branch to each of the eight level checks that disables the opponent. That would spread the same work across eight places. One loop over an array of the opponent fields is shorter and covers every case. I keep it as an opt-in flag because some scenes may depend on extra opponents staying active. With the flag off, Awake behaves exactly as it does today.

Some scenes probably leave a few opponent slots unassigned. The loop therefore skips null entries, so a missing slot does not throw in Awake before the level's opponent is placed. Awake runs before Start, so the loop uses the Inspector-assigned references. It touches only the opp objects, not their markers. For LevelNo 0, turning the flag on hides every opponent and still places none, which fits the existing comment. I'll reword the opponent field comment so it mentions the new option.

Example: a scene has opp1 and opp4 active and LevelNo is 4. Today opp1 stays where the scene put it and opp4 moves to oppPos4, so two opponents race. With the flag on, opp1 is deactivated and only opp4 is active at oppPos4. A test should check that both states hold, and also that with the flag off opp1 stays active.

@@ -37,8 +37,14 @@
 	public GameObject oppPos8;
 
     /// <summary>
-    /// Race level N activates only oppN; the other opponents keep whatever active state the scene
-    /// gave them.
+    /// When set, Awake deactivates every opponent before activating the one for the current race
+    /// level, so opponents left active in the scene do not join the race.
+    /// </summary>
+    public bool hideOtherOpponents;
+
+    /// <summary>
+    /// Race level N activates only oppN; unless hideOtherOpponents is set, the other opponents
+    /// keep whatever active state the scene gave them.
     /// </summary>
     public GameObject opp1;
 	public GameObject opp2;
@@ -101,6 +107,18 @@
 		}
 
 
+        if (hideOtherOpponents)
+        {
+            GameObject[] opponents = { opp1, opp2, opp3, opp4, opp5, opp6, opp7, opp8 };
+            for (int i = 0; i < opponents.Length; i++)
+            {
+                if (opponents[i] != null)
+                {
+                    opponents[i].SetActive(false);
+                }
+            }
+        }
+
         // Example: race level 3 shows opp3 at oppPos3 with the snow skybox. A LevelNo outside 1 to
         // 8, such as the 0 a static int starts with, places no opponent and sets no skybox.
         if (LevelsControllerRace.LevelNo == 1)
